When a highlight begins partway through one line and ends partway through the next, the two rectangles are drawn with a visible strip of background between them. The same highlight is closed up as soon as a fully highlighted line lies between the two. Two directly consecutive lines should be closed up under the same conditions that already apply next to a full line: matching rotation, a small enough gap and enough horizontal reach. This should hold wherever two separately drawn lines meet within a paragraph. Shapes that are joined correctly today should keep their geometry.

The gap comes from the way HighlightsForInitialMiddleAndEnd decides what to join. It takes an optional initial rectangle, an optional final rectangle and a middle list. Both of its join branches require middleList.Count > 0. If the middle is empty, neither branch runs, and initial and final are yielded exactly as they came in, even when they sit right above one another.

That is not a rare shape. In the branch where neither the first nor the last line is complete, the first line becomes initial, the last becomes final, and the middle is Skip(1).Take(lineGroup.Count - 2). For two lines that leaves nothing in the middle. So a highlight that starts mid-line and ends partway through the next line, about the most ordinary two-line highlight there is, always takes the path with no joining.

The same hole opens inside SubpathsForSequentialHighlightsAcrossLines. A line with several rectangles calls HighlightsForInitialMiddleAndEnd with previousLineEnd, its own first rectangle and the held block, and then clears the block. If the next line also has several rectangles, it arrives with an empty block, so the end of one line and the start of the next are never compared. The last call, which flushes the block, has the same limitation.

Take an initial rectangle from x 200 to 500, top 100 and bottom 110, and a final one from x 50 to 300, top 114 and bottom 124. Today both come back untouched, and the strip from 110 to 114 stays empty. Yet the gap of 4 is well under SubLineSpacingTolerance, which is 16, and each rectangle reaches far past the other's edge. Every condition for a join is met. Nobody checks it.

The smallest remedy would be to call JoinInitialWithFollowingLineHighlightIfAppropriate with final passed as fullLine. The arithmetic would come out right, but the names would be wrong, because the second rectangle is then not a full line at all. It would also leave two long methods that state one rule twice, with a third use leaning on one of them under a false label. I prefer to state the rule once, in terms of an upper and a lower line, and use it for all three pairings.

For that to be safe, the two existing methods have to be real mirrors, so I compare them condition by condition. The initial version refuses when the partial bottom is more than 16 above the full top or lies below it. The final version refuses when the partial top is more than 16 below the full bottom or lies above it. Read as upper and lower, both say that the lower top must lie between the upper bottom and 16 past it, ends included. The two horizontal tests also turn into each other when the roles swap, and the rotation test uses an absolute difference, so its order does not matter.

The boundary needs more care, because one method measures down from the partial bottom and the other measures up from the partial top. Both weight by the full line's share of the combined area, with the offset added to each area. The two shares add up to one. So moving up from the lower top by the upper line's share lands at the same height as moving down from the upper bottom by the lower line's share. A single formula, starting at the upper bottom and using the lower share, covers both.

A final line under a full one shows this with numbers. Let the full line run from x 50 to 500, top 100, bottom 110, with area 4500, and the partial line from x 50 to 300, top 114, bottom 124, with area 2500. Today the weight is 4560/7120, about 0.6404, and the boundary is 114 minus 0.6404 times 4, about 111.438. With the shared formula the weight is 2560/7120, about 0.3596, and 110 plus 0.3596 times 4 is again about 111.438. Only floating-point rounding can differ, far below anything that shows in a drawing.

For the pair that is missed today, the areas are 3000 and 2500. The lower share is 2560/5620, about 0.4555, so the boundary falls at about 111.822. The upper rectangle's bottom moves just past that height and the lower rectangle's top just before it, by MaxPointDeviationForAlmostFlatSubshapeCurves each way. The strip disappears, with the same slight overlap the existing joins leave. The left and right edges stay as they are, so the highlight does not spread sideways over text that was never marked.

I split the rule into three small methods: one decides whether two rectangles border each other, one computes the boundary height, and one applies the stretch. The condition reads better when it says what must hold than as a chain of refusals. The tuple is always returned as upper then lower. That matters at the final join, where the middle rectangle now comes first and the final one second; today's code returns the partial line first in both cases, so the assignments there have to swap along with the arguments.

In HighlightsForInitialMiddleAndEnd, the direct join belongs only to the case where the middle is empty. With a middle present, initial and final are separated by at least one line, and each should meet the block instead. If the block is a single rectangle, both joins still act on it in turn, and the second sees the result of the first. The order in which rectangles are yielded stays initial, middle, final, which anything painting the paths in sequence probably expects.

Several inputs must still come back unchanged. If initial or final is null there is no pair, so nothing is joined. If the first line's highlight sits at the far right and the second's at the far left, they fail the horizontal reach test and remain two separate shapes, which is right because they do not border. Lines that already overlap vertically are left alone too, since there is no gap to close. A gap of exactly zero does count as bordering and only gains the slight overlap, just as it does today beside a full line.

Several comments become false once two partial lines can meet. The SubLineSpacingTolerance summary speaks of an incomplete line and its full neighbour, the note inside the loop says partial lines are merged independently of each other, and the comments on closing and flushing the held block assume there is a block. The introductory comment at the top describes the same limit. I bring all of them in line, because this behaviour is easy to misread from the control flow alone.

A test should pin down the two-line case above, checking that the first shape's bottom lies at or below the second's top and that the sides have not moved. It should also cover the same rectangles with a gap above 16, with too little horizontal reach and with clearly different rotations, expecting no change in each. A case with a full line between two partial ones should assert the boundary heights within a small tolerance, since that is where folding two formulas into one could go wrong. Two consecutive lines with several rectangles each would cover the call inside the loop.

@@ -5,8 +5,9 @@
  * the paragraph at lines without highlights, and sorts each run of lines into an incomplete first
  * line, middle lines and an incomplete last line. SubpathsForSequentialHighlightsAcrossLines
  * merges each line with JoinSequentialHighlights, which bounds rectangles of matching rotation,
- * and closes the gap between incomplete lines and the block next to them. Rectangles are carried
- * unrotated together with an angle and are rotated only in ToSubpath.
+ * and closes the gap wherever two separately drawn lines border each other: between an incomplete
+ * line and the block next to it, and between two incomplete lines with no block between them.
+ * Rectangles are carried unrotated together with an angle and are rotated only in ToSubpath.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
         /// </summary>
         private const double RotationToleranceSmall = 0.001;
         /// <summary>
-        /// Largest gap bridged between an incomplete line and its full neighbour, and also the
-        /// least horizontal reach each must have past the other's edge before they are joined.
+        /// Largest gap bridged between highlights on two consecutive lines, whether or not either
+        /// line is complete, and also the least horizontal reach each must have past the other's
+        /// edge before they are joined.
         /// </summary>
         private const double SubLineSpacingTolerance = 16;
         /// <summary>
@@ -121,7 +123,8 @@
                     initialLineHighlights = lineGroup.First();
                     finalLineHighlights = lineGroup.Count > 1 ? lineGroup.Last() : null;
                     // With a single incomplete line, that line becomes initial only, and Take(-1)
-                    // leaves the middle empty.
+                    // leaves the middle empty. With two, the middle is empty as well, and initial
+                    // and final are joined directly to each other.
                     middleLinesHighlights = lineGroup.Skip(1).Take(lineGroup.Count - 2);
                 }
 
@@ -200,92 +203,99 @@
         }
 
         /// <summary>
-        /// Joins only when the rotations match and partialLine's bottom edge lies between
-        /// fullLine's top and SubLineSpacingTolerance short of it, with enough horizontal overlap.
-        /// When they join, both rectangles are stretched to meet at a boundary inside the gap;
-        /// otherwise both are returned unchanged.
-        /// </summary>
-        private static Tuple<RotatedHighlightRectangle, RotatedHighlightRectangle> JoinInitialWithFollowingLineHighlightIfAppropriate(
-            RotatedHighlightRectangle partialLine, RotatedHighlightRectangle fullLine)
-        {
-            if (Math.Abs((partialLine.Rotation - fullLine.Rotation).CanonicalizeAngle()) > RotationTolerance || 
-                partialLine.Rectangle.Bottom < (fullLine.Rectangle.Top - SubLineSpacingTolerance) ||
-                partialLine.Rectangle.Left > (fullLine.Rectangle.Right - SubLineSpacingTolerance) ||
-                partialLine.Rectangle.Right < (fullLine.Rectangle.Left + SubLineSpacingTolerance) ||
-                partialLine.Rectangle.Bottom > fullLine.Rectangle.Top)
-            {
-                return Tuple.Create(partialLine, fullLine);
-            }
-            // The boundary moves toward fullLine's top in proportion to fullLine's share of the
-            // area; e.g. areas 100 and 400 give (400+60)/(500+120)=0.742, so a gap from 100 to 110
-            // is split at 107.42.
-            var fullLineWeight = ((fullLine.Rectangle.Area + HighlightParagraphMiddleProportionOffset)/(partialLine.Rectangle.Area + fullLine.Rectangle.Area + 2 * HighlightParagraphMiddleProportionOffset));
-            var boundaryHeight = partialLine.Rectangle.Bottom + fullLineWeight*(fullLine.Rectangle.Top - partialLine.Rectangle.Bottom);
-
-            // The partial rectangle's bottom edge moves to just past the boundary and the full
+        /// Tells whether highlights on two consecutive lines border each other. Their rotations
+        /// must match, lowerLine's top edge must lie between upperLine's bottom edge and
+        /// SubLineSpacingTolerance past it, and each must reach far enough past the other's edge
+        /// horizontally.
+        /// </summary>
+        private static bool ConsecutiveLineHighlightsBorder(
+            RotatedHighlightRectangle upperLine, RotatedHighlightRectangle lowerLine)
+        {
+            if (Math.Abs((upperLine.Rotation - lowerLine.Rotation).CanonicalizeAngle()) > RotationTolerance)
+            {
+                return false;
+            }
+            var upper = upperLine.Rectangle;
+            var lower = lowerLine.Rectangle;
+            // Lines that already overlap vertically have no gap to close and do not count.
+            var isWithinLineSpacing = lower.Top >= upper.Bottom &&
+                                      lower.Top <= upper.Bottom + SubLineSpacingTolerance;
+            var hasHorizontalReach = upper.Left <= lower.Right - SubLineSpacingTolerance &&
+                                     upper.Right >= lower.Left + SubLineSpacingTolerance;
+            return isWithinLineSpacing && hasHorizontalReach;
+        }
+
+        /// <summary>
+        /// Height at which the gap between two bordering lines is split. It moves from upper's
+        /// bottom toward lower's top in proportion to lower's share of the area; e.g. areas 100 and
+        /// 400 give (400+60)/(500+120)=0.742, so a gap from 100 to 110 is split at 107.42.
+        /// </summary>
+        private static double BoundaryBetweenLines(Rectangle upper, Rectangle lower)
+        {
+            var lowerWeight = (lower.Area + HighlightParagraphMiddleProportionOffset)/
+                              (upper.Area + lower.Area + 2 * HighlightParagraphMiddleProportionOffset);
+            return upper.Bottom + lowerWeight*(lower.Top - upper.Bottom);
+        }
+
+        /// <summary>
+        /// Stretches highlights on two consecutive lines to meet at a boundary inside the gap when
+        /// they border each other; otherwise both are returned unchanged. The result always holds
+        /// the upper line first. Either line may be incomplete.
+        /// </summary>
+        private static Tuple<RotatedHighlightRectangle, RotatedHighlightRectangle> JoinConsecutiveLineHighlightsIfAppropriate(
+            RotatedHighlightRectangle upperLine, RotatedHighlightRectangle lowerLine)
+        {
+            if (!ConsecutiveLineHighlightsBorder(upperLine, lowerLine))
+            {
+                return Tuple.Create(upperLine, lowerLine);
+            }
+            var upper = upperLine.Rectangle;
+            var lower = lowerLine.Rectangle;
+            var boundaryHeight = BoundaryBetweenLines(upper, lower);
+
+            // The upper rectangle's bottom edge moves to just past the boundary and the lower
             // rectangle's top edge to just before it, so the two overlap by twice
             // MaxPointDeviationForAlmostFlatSubshapeCurves.
-            var adjustedPartialLine = new RotatedHighlightRectangle(partialLine.Rotation,
-                Rectangle.FromEdges(partialLine.Rectangle.Left, partialLine.Rectangle.Right, partialLine.Rectangle.Top, boundaryHeight + MaxPointDeviationForAlmostFlatSubshapeCurves));
-            var adjustedFullLine = new RotatedHighlightRectangle(fullLine.Rotation,
-                Rectangle.FromEdges(fullLine.Rectangle.Left, fullLine.Rectangle.Right, boundaryHeight - MaxPointDeviationForAlmostFlatSubshapeCurves, fullLine.Rectangle.Bottom));
-
-            return Tuple.Create(adjustedPartialLine, adjustedFullLine);
-        }
-
-        /// <summary>
-        /// Mirrors the initial join: partialLine's top edge must lie between fullLine's bottom and
-        /// SubLineSpacingTolerance past it, and the weighted boundary is measured from
-        /// partialLine's top toward fullLine's bottom.
-        /// </summary>
-        private static Tuple<RotatedHighlightRectangle, RotatedHighlightRectangle> JoinFinalWithPreviousLineHighlightIfAppropriate(
-            RotatedHighlightRectangle partialLine, RotatedHighlightRectangle fullLine)
-        {
-            if (Math.Abs((partialLine.Rotation - fullLine.Rotation).CanonicalizeAngle()) > RotationTolerance || 
-                partialLine.Rectangle.Top > (fullLine.Rectangle.Bottom + SubLineSpacingTolerance) ||
-                partialLine.Rectangle.Right < (fullLine.Rectangle.Left + SubLineSpacingTolerance) ||
-                partialLine.Rectangle.Left > (fullLine.Rectangle.Right - SubLineSpacingTolerance) ||
-                partialLine.Rectangle.Top < fullLine.Rectangle.Bottom)
-            {
-                return Tuple.Create(partialLine, fullLine);
-            }
-            var fullLineWeight =
-                (fullLine.Rectangle.Area + HighlightParagraphMiddleProportionOffset)/(partialLine.Rectangle.Area +
-                                                                                      fullLine.Rectangle.Area + 2 *
-                                                                                      HighlightParagraphMiddleProportionOffset);
-            var boundaryHeight = partialLine.Rectangle.Top + fullLineWeight*(fullLine.Rectangle.Bottom - partialLine.Rectangle.Top);
-
-            var adjustedPartialLine = new RotatedHighlightRectangle(partialLine.Rotation,
-                Rectangle.FromEdges(partialLine.Rectangle.Left, partialLine.Rectangle.Right, boundaryHeight - MaxPointDeviationForAlmostFlatSubshapeCurves, partialLine.Rectangle.Bottom));
-            var adjustedFullLine = new RotatedHighlightRectangle(fullLine.Rotation,
-                Rectangle.FromEdges(fullLine.Rectangle.Left, fullLine.Rectangle.Right, fullLine.Rectangle.Top, boundaryHeight + MaxPointDeviationForAlmostFlatSubshapeCurves));
-
-            return Tuple.Create(adjustedPartialLine, adjustedFullLine);
-
+            return Tuple.Create(
+                new RotatedHighlightRectangle(upperLine.Rotation,
+                    Rectangle.FromEdges(upper.Left, upper.Right, upper.Top, boundaryHeight + MaxPointDeviationForAlmostFlatSubshapeCurves)),
+                new RotatedHighlightRectangle(lowerLine.Rotation,
+                    Rectangle.FromEdges(lower.Left, lower.Right, boundaryHeight - MaxPointDeviationForAlmostFlatSubshapeCurves, lower.Bottom)));
         }
 
         /// <summary>
         /// Joins an optional initial rectangle to the first middle rectangle and an optional final
-        /// rectangle to the last one. It then yields initial, the middle merged by rotation, and
-        /// final, in that order. With a single middle rectangle both joins act on it, and the
-        /// second sees the result of the first.
+        /// rectangle to the last one, or the two to each other when the middle is empty. It then
+        /// yields initial, the middle merged by rotation, and final, in that order. With a single
+        /// middle rectangle both joins act on it, and the second sees the result of the first.
         /// </summary>
         private static IEnumerable<RotatedHighlightRectangle> HighlightsForInitialMiddleAndEnd(RotatedHighlightRectangle? initial,
             RotatedHighlightRectangle? final, IEnumerable<RotatedHighlightRectangle> middle)
         {
             var middleList = middle.ToList();
-            if (initial != null && middleList.Count > 0)
-            {
-                var orphanedInitialMerged = JoinInitialWithFollowingLineHighlightIfAppropriate(initial.Value, middleList.First());
-                initial = orphanedInitialMerged.Item1;
-                middleList[0] = orphanedInitialMerged.Item2;
-            }
-
-            if (final != null && middleList.Count > 0)
-            {
-                var orphanedFinalMerged = JoinFinalWithPreviousLineHighlightIfAppropriate(final.Value, middleList.Last());
-                final = orphanedFinalMerged.Item1;
-                middleList[middleList.Count-1] = orphanedFinalMerged.Item2; 
+            if (middleList.Count == 0)
+            {
+                // Nothing lies between initial and final, so they are on consecutive lines.
+                if (initial != null && final != null)
+                {
+                    var joined = JoinConsecutiveLineHighlightsIfAppropriate(initial.Value, final.Value);
+                    initial = joined.Item1;
+                    final = joined.Item2;
+                }
+            } else
+            {
+                if (initial != null)
+                {
+                    var joined = JoinConsecutiveLineHighlightsIfAppropriate(initial.Value, middleList.First());
+                    initial = joined.Item1;
+                    middleList[0] = joined.Item2;
+                }
+                if (final != null)
+                {
+                    var joined = JoinConsecutiveLineHighlightsIfAppropriate(middleList.Last(), final.Value);
+                    middleList[middleList.Count - 1] = joined.Item1;
+                    final = joined.Item2;
+                }
             }
 
             if (initial != null)
@@ -333,7 +343,8 @@
 
         /// <summary>
         /// Joins the highlight rectangles of sequential text elements and yields paths for the shapes of the joined
-        /// rectangles, the boundaries of which include all original highlight boundaries.
+        /// rectangles, the boundaries of which include all original highlight boundaries. Shapes that border each
+        /// other on consecutive lines are stretched to meet, also when both lines are incomplete.
         /// </summary>
         private static IEnumerable<Subpath> SubpathsForSequentialHighlightsAcrossLines(
             IEnumerable<RotatedHighlightRectangle> initial, IEnumerable<RotatedHighlightRectangle> final,
@@ -361,8 +372,8 @@
             var orphanedDecorationFinal = new List<RotatedHighlightRectangle>();
             // A line with several rectangles closes the held block: the previous line's end is
             // joined to the block's first rectangle and this line's first rectangle to the block's
-            // last. Its inner rectangles are then emitted, and its last is kept as
-            // previousLineEnd.
+            // last, or the two directly to each other if no lines are held. Its inner rectangles
+            // are then emitted, and its last is kept as previousLineEnd.
             foreach (var highlights in middle.Select(highlights => JoinSequentialHighlights(highlights).ToList()))
             {
                 // A line that merges into one rectangle is held back so that consecutive such
@@ -370,8 +381,8 @@
                 // rotation become a single bounding rectangle.
                 if(highlights.Count == 1) { orphanedDecorationFinal.Add(highlights.Single()); continue; }
 
-                // Merge partial lines independently of each other and join with
-                // complete lines if appropriate
+                // Join the partial lines with the complete lines between them, or with
+                // each other if there are none, if appropriate
                 foreach (var highlight in HighlightsForInitialMiddleAndEnd(
                     previousLineEnd, highlights.First(), orphanedDecorationFinal))
                 { yield return highlight.ToSubpath(); }
@@ -388,8 +399,9 @@
             // The last line has potentially had its minimum bounding rectangles suitably enlarged for any preceding
             // partial-row highlight, so we should join it with any sequential orphaned decorations
             RotatedHighlightRectangle? initialFinal = null;
-            // Only the first rectangle of the final line can border the block above it; any later
-            // ones are emitted afterwards unchanged.
+            // Only the first rectangle of the final line can border the block above it, or the
+            // previous line's end if no block is held; any later ones are emitted afterwards
+            // unchanged.
             if (final != null)
             {
                 var finalHighlights = JoinSequentialHighlights(final).ToList();
@@ -398,8 +410,9 @@
                 else { initialFinal = finalHighlights.First(); final = finalHighlights.Skip(1); }
             }
             // Flushes the held block, joined to the previous line's end and to the final line's
-            // first rectangle. Without a final line, initialFinal stays null and only the join
-            // with the previous end applies.
+            // first rectangle. If the block is empty, those two are joined to each other instead.
+            // Without a final line, initialFinal stays null and only the join between the previous
+            // end and the block applies.
             foreach (var subpath in HighlightsForInitialMiddleAndEnd(previousLineEnd, initialFinal, orphanedDecorationFinal)
                 .Select(highlight => highlight.ToSubpath()))
             {
